The download tests pause a running image download only once, and they never leave one paused. If continuing left the pause button hidden, the download could not be paused again, and nothing would catch it. A second continue might also ask for the wrong range, and nothing checks that either. Closing the main window is only tried while bytes are still arriving. I want coverage for pausing again after a continue, where each continue must resume from its own pause point, and for closing the window while the download is paused.

Only one test, PauseStopsTheFileAndContinueFinishesItFromWhereItStopped, exercises the pause path. It clicks dSkinButton1 and checks the continue state. That state means dSkinButton5 is visible with "继续当前下载", dSkinButton1 is hidden, dSkinLabel5 reads "继续下载" and timer1 is off. The test then reads the file size twice, 300 ms apart, to prove writing has stopped. It clicks dSkinButton5 once and checks the server saw two requests: the first with no range, the second with "bytes=" plus the paused size and a trailing dash. That covers one pause and one continue.

Two gaps follow. First, nothing checks what continuing does to the buttons. The test asserts dSkinButton1 is hidden after the pause but never that it comes back after the continue. If continue only showed the progress again and left the pause button hidden, a user could not pause a second time, and no test would fail. A second continue is also untested. Each continue must compute its range from the current file length, not reuse the first pause offset. A bug that resumed from a stale offset would leave a corrupt file, yet it passes the single-pause test because there is only one offset there.

Second, ClosingTheMainWindowStopsAndDeletesARunningTask closes the form only while bytes are arriving. Closing a paused download is a different case. The task exists but is stopped, and closing must still delete it and must not restart it. The file should keep exactly the bytes it had at the pause, and the server should see no further request.

A second pause repeats the existing pause checks, so I move them into a helper next to Downloading and Saved. The helper clicks dSkinButton1 and asserts the same button, label and timer state. It reads the size, sleeps 300 ms, checks the size again and returns it. The existing test then calls that helper where it used to spell the checks out. It keeps its own InRange check on the returned value, so every assertion it had still runs in the same order. The comments describing those checks move into the helper with them, so no comment goes stale. A helper is better than copying the block into two new tests, which would give three places to keep in step when the pause state changes.

The new test for a repeated pause starts as usual with Downloading and pauses once through the helper. After clicking dSkinButton5 it asserts dSkinButton1 is visible again and dSkinButton5 hidden, which is the behavior the second pause needs. It then has to wait until the resumed transfer has added bytes. I use SpinWait.SpinUntil rather than Ui.PumpUntil, as the other tests do after continuing, so the window is not pumped and completion cannot open the restart box mid-test. The wait condition is Saved() > first, so it returns as soon as the file grows. With ImageSize at 1,310,720 bytes spread over about two seconds, there is time left to pause again.

The second pause must land strictly between the first offset and ImageSize. Otherwise the test would not tell a real second pause from a file that had already finished. After the final continue the test waits for the full size and checks three requests in order. Suppose the first pause leaves 200,000 bytes and the second 700,000. Then the expected list is "/system.ORM ", "/system.ORM bytes=200000-" and "/system.ORM bytes=700000-". A stale offset would give "bytes=200000-" twice, and the final byte comparison against server.Bytes would probably fail too, because bytes would be appended twice.

The close-while-paused test copies the existing close test's structure. The form is opened outside a using block, because Close must dispose it. The test downloads, pauses through the helper and closes. It asserts IsDisposed and that XL_QueryTaskInfoEx reports the handle gone, the same way the other tests detect deletion. Because the file was already still before the close, the size must equal the value the helper returned, with no further sleep needed. Requests must be the single unranged "/system.ORM ", which shows that closing did not resume the task before deleting it.

One edge case is timing. If the server runs faster than expected, the remaining bytes after the first continue could finish before the second pause. The InRange check on the second offset would then fail loudly rather than pass silently, which is the right failure. The 10,000 ms limits on the spins match the existing tests. Another edge case is that Ui.Click may pump messages while clicking, so timer1 could tick. But the download is unfinished at every click, so the restart box should probably stay closed.

The file header lists what the tests cover, so I extend that sentence to name the second pause and closing while paused. That keeps the header accurate. No production code or helper outside this file changes. The new tests only use Ui, SlowServer, XL and OpenMethod members the file already calls in the same way.

@@ -1,9 +1,10 @@
 /*
  * Tests downloading an image through OpenMethod.Download and the main form's progress page,
  * against a SlowServer that serves ImageSize bytes. The tests cover progress labels and the
- * restart after completion, and pause and continue with a ranged second request. They also cover a
- * repeated address that starts the file over, choosing another system, and closing the window
- * mid-download. Several tests wait with SpinWait instead of Ui.PumpUntil, so that completion does
+ * restart after completion, and pause and continue with a ranged second request, also when the
+ * download is paused a second time after continuing. They also cover a repeated address that starts
+ * the file over, choosing another system, and closing the window mid-download or while paused.
+ * Several tests wait with SpinWait instead of Ui.PumpUntil, so that completion does
  * not open the restart box while they run. The last test checks Form_MessageBox on its own: its
  * countdown label and the Yes and No results of its two buttons.
  */
@@ -40,6 +41,26 @@
             // mid-transfer.
             Assert.True(Ui.PumpUntil(() => Saved() > 0));
             return page;
+        }
+
+        // Pauses a running download through dSkinButton1, checks that the page shows its continue
+        // state, and gives the file size once no more bytes arrive.
+        private static long Pause(Form_Main form)
+        {
+            // dSkinButton1 pauses the download; it must hide itself and show dSkinButton5 with
+            // the continue text.
+            Ui.Click(form, "dSkinButton1");
+            Assert.True(Ui.Find<Button>(form, "dSkinButton5").Visible);
+            Assert.False(Ui.Find<Button>(form, "dSkinButton1").Visible);
+            Assert.Equal("继续当前下载", Ui.Find<Button>(form, "dSkinButton5").Text);
+            Assert.Equal("继续下载", form.dSkinLabel5.Text);
+            Assert.False(form.timer1.Enabled);
+            // The size is read after the pause and read again 300 ms later; both reads must
+            // match, so no write goes on after the pause returns.
+            long paused = Saved();
+            Thread.Sleep(300);
+            Assert.Equal(paused, Saved());
+            return paused;
         }
 
         private static string Text(Form_Main form, string label)
@@ -99,19 +120,7 @@
             {
                 Downloading(form, server);
 
-                // dSkinButton1 pauses the download; it must hide itself and show dSkinButton5 with
-                // the continue text.
-                Ui.Click(form, "dSkinButton1");
-                Assert.True(Ui.Find<Button>(form, "dSkinButton5").Visible);
-                Assert.False(Ui.Find<Button>(form, "dSkinButton1").Visible);
-                Assert.Equal("继续当前下载", Ui.Find<Button>(form, "dSkinButton5").Text);
-                Assert.Equal("继续下载", form.dSkinLabel5.Text);
-                Assert.False(form.timer1.Enabled);
-                // The size is read after the pause and read again 300 ms later; both reads must
-                // match, so no write goes on after the pause returns.
-                long paused = Saved();
-                Thread.Sleep(300);
-                Assert.Equal(paused, Saved());
+                long paused = Pause(form);
                 // The size must be strictly between 0 and the full size, so the pause really cut
                 // the transfer short.
                 Assert.InRange(paused, 1, ImageSize - 1);
@@ -125,6 +134,39 @@
                 // from byte paused onward. Continuing therefore resumes the file rather than
                 // fetching it again.
                 Assert.Equal(new[] { "/system.ORM ", "/system.ORM bytes=" + paused + "-" }, server.Requests);
+                Assert.Equal(server.Bytes, File.ReadAllBytes(OpenMethod.saveFilePath));
+            }
+        }
+
+        [Fact]
+        public void ASecondPauseAfterContinuingResumesFromTheLaterPoint()
+        {
+            using (var server = new SlowServer(ImageSize))
+            using (Form_Main form = Ui.OpenMain())
+            {
+                Downloading(form, server);
+                long first = Pause(form);
+                Assert.InRange(first, 1, ImageSize - 1);
+
+                // Continuing must bring dSkinButton1 back, so the download can be paused again.
+                Ui.Click(form, "dSkinButton5");
+                Assert.True(Ui.Find<Button>(form, "dSkinButton1").Visible);
+                Assert.False(Ui.Find<Button>(form, "dSkinButton5").Visible);
+                // Waits without pumping for the resumed transfer to add bytes, then pauses again
+                // before it can finish.
+                Assert.True(SpinWait.SpinUntil(() => Saved() > first, 10000));
+                long second = Pause(form);
+                Assert.InRange(second, first + 1, ImageSize - 1);
+
+                Ui.Click(form, "dSkinButton5");
+                Assert.True(SpinWait.SpinUntil(() => Saved() == ImageSize, 10000));
+                // Each continue must ask for the range from where its own pause left the file.
+                Assert.Equal(new[]
+                {
+                    "/system.ORM ",
+                    "/system.ORM bytes=" + first + "-",
+                    "/system.ORM bytes=" + second + "-"
+                }, server.Requests);
                 Assert.Equal(server.Bytes, File.ReadAllBytes(OpenMethod.saveFilePath));
             }
         }
@@ -194,6 +236,26 @@
                 Assert.Equal(left, Saved());
                 // Strictly smaller than the full size, so the close cut the download short.
                 Assert.True(left < ImageSize);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheMainWindowDeletesAPausedTaskWithoutResumingIt()
+        {
+            using (var server = new SlowServer(ImageSize))
+            {
+                // Not in a using block, because Close must dispose the form by itself.
+                Form_Main form = Ui.OpenMain();
+                OpenMethod page = Downloading(form, server);
+                long paused = Pause(form);
+
+                form.Close();
+
+                Assert.True(form.IsDisposed);
+                Assert.False(XL.XL_QueryTaskInfoEx(page.a, new XL.DownTaskInfo()));
+                // The file keeps what it held at the pause, and no ranged request follows.
+                Assert.Equal(paused, Saved());
+                Assert.Equal(new[] { "/system.ORM " }, server.Requests);
             }
         }
 
